The field priority queue always hands back fields of equal priority in last-in, first-out order, and nobody using it has a say in that. For a search where many fields share a priority, this means the newest candidate always jumps ahead of ones that have been waiting longer. Please let whoever creates the queue ask for first-in, first-out order among equal priorities instead. Adding a field should not get slower as a chain grows, and changing a field's priority must respect the chosen order too. A queue created as it is today must keep its present order.

The tie order comes entirely from how Enqueue links a field in. It points field.NextWithSamePriority at whatever this.list[priority] holds and then stores the field in that slot, so the newest field becomes the head of its chain. The comment above the method says as much: fields with equal priority leave last-in, first-out. The constructor takes no arguments and only sets minimum, so there is nowhere to ask for anything else.

That default is reasonable, and I don't want to disturb it. FieldGroup creates its searchFrontier with the parameterless constructor, and swapping the tie order under it could change which of several equally good routes the search settles on. So the choice becomes a constructor argument, and the existing constructor delegates to the new one with false. The order is fixed for the life of the queue, because switching it halfway would leave chains built under two different rules.

For first-in, first-out the new field has to go on the end of the chain while removal continues from the head. Walking the chain from this.list[priority] to find its end would work with no extra state, but each insertion would then cost as much as the chain is long, and long chains of equal priority are exactly where this option matters. I prefer a second list, tails, holding the last field of each chain. It exists only when the option is on, so its being null also serves as the flag and the default mode allocates nothing more.

Take fields A, B and C enqueued in that order, all with priority 2, into an empty queue. Today the slot ends up holding C, linked to B, linked to A, so they come out C, B, A. With the option on, A fills the empty slot and becomes the tail, B is linked after A, and C after B. The head is still A and they come out A, B, C. In default mode the same two assignments run as before, so C, B, A remains the answer there.

The rule I settle on for tails is that a slot means something only while the matching list slot is non-null. Enqueue checks the head first and reads the tail only if there is a chain to append to. A chain that has been emptied can therefore leave an old tail behind harmlessly, and taking fields from the head needs no extra bookkeeping. The two lists do have to stay the same length, so the loop that grows list with nulls grows tails alongside it, and Clear empties both.

One detail is easy to miss. In the present code a field's link is always overwritten on insertion, so whatever it held from an earlier stay is irrelevant. When appending, nothing overwrites it naturally, and a field that comes back with an old link would drag unrelated fields in behind it. Enqueue therefore sets NextWithSamePriority to null before appending.

Change needs one addition. When the field sits behind another one, it is unlinked by pointing current past it, and if it was the last in the chain then current is the new end. Suppose priority 2 holds A, B, C and C moves to priority 1. Without a correction the tail for 2 would still be C, and a later D with priority 2 would be linked after C in the wrong chain. Recording current as the tail whenever its link becomes null prevents that. Since Change finishes by calling Enqueue, the moved field joins the back of its new chain, which is the sensible meaning of first-in, first-out for a field that has just arrived there.

Tests should pin both orders for three equal priorities, and the default order through the parameterless constructor in particular. For the new mode I would also cover moving the last field of a chain and then enqueueing at the old priority, draining a slot and refilling it, calling Change without altering the priority, and reusing fields after Clear. Those are the cases where a stale tail or a stale link would show up as a lost or misplaced field.

@@ -16,9 +16,29 @@
     /// </summary>
     private int minimum;
     private List<Field> list = new List<Field>();
+    /// <summary>
+    /// The last field of each chain, always as long as list. It is null unless equal priorities
+    /// leave first-in, first-out. An entry is only meaningful while the same slot in list is
+    /// non-empty.
+    /// </summary>
+    private readonly List<Field> tails;
 
     public FieldPriorityQueue()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Fields with equal priority leave in first-in, first-out order if firstInFirstOut is true,
+    /// and in last-in, first-out order otherwise.
+    /// </summary>
+    public FieldPriorityQueue(bool firstInFirstOut)
+    {
+        if (firstInFirstOut)
+        {
+            this.tails = new List<Field>();
+        }
+
         this.minimum = int.MaxValue;
     }
 
@@ -29,8 +49,8 @@
 
     /// <summary>
     /// Grows the list with nulls until the priority slot exists; for example, priority 3 on a list
-    /// of one slot adds three nulls. The field is then pushed onto the front of its chain, so
-    /// fields with equal priority leave in last-in, first-out order.
+    /// of one slot adds three nulls. The field is then pushed onto the front of its chain, or
+    /// appended to the end of it if the queue is first-in, first-out for equal priorities.
     /// </summary>
     public void Enqueue(Field field, ref FieldTraversalData[] traversalData)
     {
@@ -45,10 +65,31 @@
         while (priority >= this.list.Count)
         {
             this.list.Add(null);
+            if (this.tails != null)
+            {
+                this.tails.Add(null);
+            }
         }
 
-        field.NextWithSamePriority = this.list[priority];
-        this.list[priority] = field;
+        if (this.tails == null)
+        {
+            field.NextWithSamePriority = this.list[priority];
+            this.list[priority] = field;
+            return;
+        }
+
+        // The field may still carry a link from an earlier stay in a chain.
+        field.NextWithSamePriority = null;
+        if (this.list[priority] == null)
+        {
+            this.list[priority] = field;
+        }
+        else
+        {
+            this.tails[priority].NextWithSamePriority = field;
+        }
+
+        this.tails[priority] = field;
     }
 
     /// <summary>
@@ -97,6 +138,10 @@
             }
 
             current.NextWithSamePriority = field.NextWithSamePriority;
+            if (this.tails != null && current.NextWithSamePriority == null)
+            {
+                this.tails[oldPriority] = current;
+            }
         }
 
         this.Enqueue(field, ref traversalData);
@@ -109,6 +154,11 @@
     public void Clear()
     {
         this.list.Clear();
+        if (this.tails != null)
+        {
+            this.tails.Clear();
+        }
+
         this.count = 0;
         this.minimum = int.MaxValue;
     }
